The script host can drive a scene and print what it sees with show, but it cannot check anything. A script therefore cannot serve as a regression test: someone has to read the output by eye, and the process always exits with 0. I want a command that asserts things about the scene. It should check whether an object can be found, whether it shows a given text, and where it is. A failed check should print a clear line naming what was expected and what was found. When any check failed, the program should exit with a non-zero code so a build can detect it.

Right now Run knows wait, key, axis, mouse, touch, platform, screen, send, show, scene and account. Anything else prints "Unknown command: " followed by the word. Main ends with an unconditional return 0 once input runs out or the engine asks to quit. The only way to observe state is show, which writes a line with the name, activeInHierarchy, position, scale and every Text, TextMesh and GUIText below the object. A script can reach any state but cannot judge it, and the exit code says nothing about whether the scene behaved. That is the gap: scripts are replayable, but they are not tests.

I want a new first word, expect, with four checks. "expect found <name>" and "expect missing <name>" test whether the object can be looked up. "expect text <name> = <text>" passes when one of the texts that show would print equals the given text. "expect position <name> = <x> <y> [<z>]" passes when each given coordinate is within a small tolerance. A failure prints one line beginning with "FAIL expect", then the check as written, then what was actually there, and increments a static failure count. After the loop, Main prints how many expectations failed and returns 1 if there were any. Otherwise it still returns 0.

The separator is the awkward part. Names may contain spaces: show already joins the rest of the line back, precisely so that Main Camera works. I therefore cannot take the name as a[2]. I join everything after the check word and split at the first " = ". The part before it is the name and the part after is the wanted value. Because Main splits on spaces with RemoveEmptyEntries and Run's words are rejoined with single spaces, " = " is reliable whenever the script writes the equals sign as its own word. The cost is that a name containing " = " cannot be checked, and runs of spaces inside an expected text collapse to one. Show has the same flattening for names, so I accept it here.

Send hints at another design: guess the meaning of the value from its shape, with numbers as numbers and names as objects. I do not want that here. "expect text Score = 10" must compare text, not a number. The explicit check word keeps each check unambiguous and keeps the error message specific.

For text comparison I do not want to duplicate the three foreach loops from Show. I will pull them into a helper that returns the texts as a List<string>, in the same order and with inactive children included. Show then appends from that list. Its output stays character for character the same: the same text=" prefix and closing quote, in Text, then TextMesh, then GUIText order. Expect uses the same list, so "a text that show prints" is literally what the check means. This needs System.Collections.Generic, which the file does not import yet.

Lookup in Expect calls GameObject.Find directly, not the file's Find helper. The helper prints "Not found: " on a miss. For "expect missing" a miss is the success case and must stay silent. For the other checks, the FAIL line already says "not found", so a second message would be noise.

Position uses transform.position, the same value show prints. I compare x, y and, when given, z against values parsed with F, so the invariant culture and the dot separator apply as they do everywhere else. The tolerance is 0.01f, held in a constant next to Inv. Exact float equality would make scripts fragile after a few physics frames of 0.02 s. On failure the message is "position is " plus the Vector3 itself, which is the format show already uses. Allowing just two coordinates fits the 2D-ish layouts the mouse and touch commands work in.

Malformed checks are not failures; they are bad commands. Examples are a missing name, an unknown check word, text without " = ", or a position with fewer than two or more than three numbers. Expect throws ArgumentException for these, and Main's existing catch prints "Bad command '...': " with the message, so they behave like a typo in any other command. An unparsable coordinate throws from float.Parse the same way. "expect" alone makes string.Join throw on a negative count, which is caught the same way. I will not count bad commands toward the exit code. That would change what existing scripts return, and nothing asks for it.

Here is an example. Take a scene where an object Score has a child Text showing "0", and the line "expect text Score = 10". Today this prints "Unknown command: expect", and the run exits with 0. With the new command it prints FAIL expect text Score = 10: texts are "0". At the end of input it prints "1 expectation(s) failed", and Main returns 1. If the object has no texts at all, the message says "no text" instead of an empty quoted list.

Second example: Player is at (1, 2, 0) and the line is "expect position Player = 1 2.005". The differences are 0 and 0.005. Neither exceeds 0.01, so nothing is printed, and if no other check failed the run still exits with 0. With "= 1 2.5" the y difference is 0.5, so the line reads "position is " plus Player's position in the same format show prints.

The header comment and the Main description need updating. They should mention Expect alongside Send and Show and say that the return value now depends on failed expectations. The comment in Main's loop about exceptions stays true. The new case in Run sits before account and does not touch the others. The failure count is a static field that starts at zero. Main runs once per process, so it needs no reset.

A test should pin down several things. Show's output must be unchanged for an object with texts of all three kinds, some on inactive children. "expect found" and "expect missing" must each pass and fail in the obvious cases, and "missing" must print no "Not found" line. A text match must be exact. A position within 0.01 must pass and one outside it must fail, both with two and with three coordinates. A malformed expect must produce a "Bad command" line without affecting the exit code. The exit code must be 1 after one failure and 0 after a clean run.

@@ -3,9 +3,11 @@
  * scenes, Main loads the scene named by the first argument, or StartScene, then reads one command
  * per line until input ends or the engine asks to quit. Run dispatches on the first word, and Send
  * and Show resolve objects by name. Fractional numbers are parsed with the invariant culture, so a
- * dot is the decimal separator.
+ * dot is the decimal separator. Expect checks the scene and counts the checks that fail; Main
+ * returns 1 when any expectation failed and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -15,6 +17,10 @@
 public static class Program
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+	// How far a coordinate may be from the expected one and still pass.
+	const float Tolerance = 0.01f;
+	// The number of expectations that failed so far; Main's result depends on it.
+	static int Failures;
 
 	public static int Main (string[] args)
 	{
@@ -38,6 +44,11 @@
 				Console.WriteLine ("Bad command '" + tLine + "': " + e.Message);
 			}
 		}
+		if (Failures > 0)
+		{
+			Console.WriteLine (Failures + " expectation(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -69,6 +80,7 @@
 		// The rest of the line is joined back, so names with spaces such as Main Camera work here.
 		case "show": Show (string.Join (" ", a, 1, a.Length - 1)); break;
 		case "scene": EngineHost.LoadScene (a[1]); break;
+		case "expect": Expect (a); break;
 		case "account": Facebook.Unity.FB.UseAccount (a[1]); break;
 		default: Console.WriteLine ("Unknown command: " + a[0]); break;
 		}
@@ -108,6 +120,82 @@
 		tTarget.SendMessage (a[2], tArg);
 	}
 
+	// expect found <name> and expect missing <name> check that the object can or cannot be found.
+	// expect text <name> = <text> passes when one of the texts that Show prints equals <text>, and
+	// expect position <name> = <x> <y> [<z>] when each given coordinate is within Tolerance. A failed
+	// expectation prints a FAIL line and is counted; a malformed one throws like any bad command.
+	static void Expect (string[] a)
+	{
+		string tName = string.Join (" ", a, 2, a.Length - 2);
+		string tWanted = null;
+		int tEquals = tName.IndexOf (" = ", StringComparison.Ordinal);
+		if (tEquals >= 0)
+		{
+			tWanted = tName.Substring (tEquals + 3);
+			tName = tName.Substring (0, tEquals);
+		}
+		if (tName == string.Empty)
+			throw new ArgumentException ("expect needs an object name");
+		// GameObject.Find and not Find, so that a missing object prints nothing of its own.
+		GameObject tObject = GameObject.Find (tName);
+		string tProblem = null;
+		switch (a[1])
+		{
+		case "found":
+			if (tObject == null)
+				tProblem = "not found";
+			break;
+		case "missing":
+			if (tObject != null)
+				tProblem = "found";
+			break;
+		case "text":
+			if (tWanted == null)
+				throw new ArgumentException ("expect text needs '<name> = <text>'");
+			List<string> tTexts = tObject == null ? null : Texts (tObject);
+			if (tTexts == null)
+				tProblem = "not found";
+			else if (!tTexts.Contains (tWanted))
+				tProblem = tTexts.Count == 0 ? "no text" : "texts are \"" + string.Join ("\" \"", tTexts.ToArray ()) + "\"";
+			break;
+		case "position":
+			string[] tWords = tWanted == null ? new string[0] : tWanted.Split (' ');
+			if (tWords.Length < 2 || tWords.Length > 3)
+				throw new ArgumentException ("expect position needs '<name> = <x> <y> [<z>]'");
+			if (tObject == null)
+			{
+				tProblem = "not found";
+				break;
+			}
+			Vector3 tPosition = tObject.transform.position;
+			float[] tHave = { tPosition.x, tPosition.y, tPosition.z };
+			for (int i = 0; i < tWords.Length; i++)
+				if (Math.Abs (tHave[i] - F (tWords[i])) > Tolerance)
+					tProblem = "position is " + tPosition;
+			break;
+		default:
+			throw new ArgumentException ("Unknown expectation: " + a[1]);
+		}
+		if (tProblem == null)
+			return;
+		Failures++;
+		Console.WriteLine ("FAIL expect " + string.Join (" ", a, 1, a.Length - 1) + ": " + tProblem);
+	}
+
+	// The texts of the object and its children in the order Show prints them. Passing true includes
+	// inactive children, so text on hidden pages still appears.
+	static List<string> Texts (GameObject pObject)
+	{
+		var tTexts = new List<string> ();
+		foreach (var tText in pObject.GetComponentsInChildren<UnityEngine.UI.Text> (true))
+			tTexts.Add (tText.text);
+		foreach (var tText in pObject.GetComponentsInChildren<TextMesh> (true))
+			tTexts.Add (tText.text);
+		foreach (var tText in pObject.GetComponentsInChildren<GUIText> (true))
+			tTexts.Add (tText.text);
+		return tTexts;
+	}
+
 	static void Show (string pName)
 	{
 		GameObject tObject = Find (pName);
@@ -116,13 +204,8 @@
 		var tLine = new StringBuilder ();
 		tLine.Append (tObject.name).Append (" active=").Append (tObject.activeInHierarchy)
 			.Append (" position=").Append (tObject.transform.position).Append (" scale=").Append (tObject.transform.localScale);
-		// Passing true includes inactive children, so text on hidden pages still appears.
-		foreach (var tText in tObject.GetComponentsInChildren<UnityEngine.UI.Text> (true))
-			tLine.Append (" text=\"").Append (tText.text).Append ('"');
-		foreach (var tText in tObject.GetComponentsInChildren<TextMesh> (true))
-			tLine.Append (" text=\"").Append (tText.text).Append ('"');
-		foreach (var tText in tObject.GetComponentsInChildren<GUIText> (true))
-			tLine.Append (" text=\"").Append (tText.text).Append ('"');
+		foreach (string tText in Texts (tObject))
+			tLine.Append (" text=\"").Append (tText).Append ('"');
 		Console.WriteLine (tLine);
 	}
 }
